When someone turns the default proxy off, ProxyInfo accepts whatever else is filled in, including nothing at all. A caller such as the options dialog has no way to ask whether the explicit settings are enough to work with, or which one is absent, so a forgotten address only shows later as a proxy that is not applied. ProxyInfo should tell callers which required setting is missing: the address, or the user name when a password or domain is given. A proxy without credentials is fine. Incomplete settings must still be storable, and the saved XML must stay as it is.

ProxyInfo is a plain holder: a flag for the default proxy and four strings for an explicit one. Its header comment says outright that nothing checks whether the URI or credentials are present when the default proxy is off. The constructor takes every argument as given, and a setter such as the one for the domain simply assigns. So the object can be in a state where an explicit proxy is requested but not described, and it offers no way to find that out.

That matters because of how the values travel. The options form copies the text of its boxes straight into these properties, so a box left empty arrives as an empty string. The web service helper then sets its own proxy only if ProxyUri is not null or empty. With the default proxy off and the address empty, that assignment does not happen, and the user's choice is probably dropped without a word. The cause is not in the helper; the knowledge of which settings belong together has no home.

The natural home is this class, since the rule depends only on its own fields. I want a read-only property, MissingSetting, that returns a small enum: None, Uri or Username. A plain boolean would say that something is wrong but not where, and a dialog wants to point at the right box. A message string would put user-facing text, and probably translation, into the model. An enum leaves the wording to the form.

I considered rejecting bad values in the setters or the constructor and decided against it. The form assigns the flag first and the address after it, so a setter that refused an incomplete state would fail halfway through a perfectly good update. Deserializing sets properties one by one too, and saved files with an empty address would stop loading. Reporting on request keeps every present assignment working, and the constructor comment should say that incomplete settings are accepted.

The rules are short. With the default proxy on, the answer is always None, whatever the strings hold, because the explicit settings may be stored without being used. With it off, a blank address comes first and gives Uri. After that, a user name is needed only if a password or a domain has been entered; with all three empty the proxy is treated as one that asks for no credentials. A user name without a password gives None, since an empty password can be legitimate.

Blank deserves a little care. A single space in the address box is not empty, so it passes the helper's check and goes on to be parsed, yet it is no address. I treat null, empty and whitespace-only as blank for the address, user name and domain. The password is different: spaces could be a real password, so any non-empty one counts as given. I do not judge whether the address is well formed, because the helper turns it into a URI with its own method and a second opinion here could disagree with it.

Take the flag false and all four strings empty. Today the constructor stores that and the object has nothing to say about it; afterwards MissingSetting gives Uri. With the flag false, a filled address, an empty user name and the password "x", it gives Username. Clear that password, leaving the domain empty too, and it gives None. Flip the flag to true in the first case and it is None again.

The property must not reach the saved configuration. XmlSerializer skips properties without a setter, but I mark it XmlIgnore as well, so that the intent is plain. The header comment changes, because its remark that nothing checks presence becomes false. Tests should pin the cases above, plus a whitespace-only address, a domain without a user name, and an address and a credential missing together, where Uri wins. One more should serialize an instance and confirm that no MissingSetting element appears.

@@ -1,13 +1,24 @@
 /*
  * Holds proxy settings: whether to use the default proxy, and otherwise a URI, user name, password
  * and domain. These serialize as the elements UseDefault, Uri, Username, Password and Domain.
- * Nothing checks that the URI or credentials are present when the default proxy is off.
+ * Incomplete settings can be stored and saved; MissingSetting tells which one an explicit proxy
+ * still lacks, and is not serialized itself.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace AlneTia.VALUEpilot.Pro.Model
 {
+    /// <summary>
+    /// Names the setting that an explicit proxy still lacks.
+    /// </summary>
+    public enum MissingProxySetting
+    {
+        None,
+        Uri,
+        Username
+    }
+
     public class ProxyInfo : ICloneable
     {
         private bool useDefaultProxy;
@@ -27,6 +38,7 @@
 
         /// <summary>
         /// Takes useDefaultProxy as given; the explicit settings are stored even when it is true.
+        /// Incomplete settings are accepted too; MissingSetting reports them.
         /// </summary>
         public ProxyInfo(bool useDefaultProxy, string proxyUri, string proxyUsername, string proxyPassword, string proxyDomain)
         {
@@ -73,6 +85,33 @@
         }
 
         /// <summary>
+        /// The first setting the explicit proxy still needs; always None with the default proxy on.
+        /// A user name is needed only along with a password or domain.
+        /// </summary>
+        [XmlIgnore]
+        public MissingProxySetting MissingSetting
+        {
+            get
+            {
+                if (this.useDefaultProxy)
+                {
+                    return MissingProxySetting.None;
+                }
+                if (IsBlank(this.proxyUri))
+                {
+                    return MissingProxySetting.Uri;
+                }
+                bool needsUsername = !string.IsNullOrEmpty(this.proxyPassword) || !IsBlank(this.proxyDomain);
+                return needsUsername && IsBlank(this.proxyUsername) ? MissingProxySetting.Username : MissingProxySetting.None;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Holds only a bool and strings, so the copy changes independently of its source.
         /// </summary>
         public object Clone()
